The Bonne projection rejects an origin latitude of zero and throws ArgumentOutOfRangeException. Yet a zero origin parallel is the well-defined limit of Bonne: the parallel arcs straighten and the projection becomes the equal-area sinusoidal. Definitions that use Bonne with an equatorial origin therefore cannot be built at all.

Both Bonne variants should accept a zero origin latitude and project forward and back as the ellipsoidal sinusoidal, with the same false offsets and south-orientated axis handling. Results for any non-zero origin latitude must not change, and neither must the rejection of non-Bonne methods.

Right now the constructor checks `projection.NaturalOrigin.Latitude == 0` and throws with `ErrorMessages.ProjectionInvalidReferenceParallel()`. The comment gives the reason: sin φ1 is a divisor, so a zero origin latitude makes the arc radius a·m1/sin φ1 infinite. That is true of the formulas as written. It is not a property of the projection, though. As φ1 goes to zero the arc centre moves off to infinity, the parallel arcs become straight lines, and Bonne turns into the sinusoidal projection. A user who asks for Bonne with an equatorial origin is asking for something meaningful, and the class refuses it only because the closed form can't evaluate it.

The limit is easy to derive from the forward formulas already in the file. The radius ρ is a·m1/sin φ1 + M1 − M and the arc angle is θ = a·m·Δλ/ρ. When ρ grows without bound, θ goes to zero. The abscissa ρ·sin θ then tends to ρ·θ, which is exactly a·m·Δλ, the true length along the parallel. The ordinate a·m1/sin φ1 − ρ·cos θ tends to a·m1/sin φ1 − ρ, which is M − M1. So the degenerate case is x = a·m·Δλ and y = M(φ) − M(φ1), the ellipsoidal sinusoidal. It keeps equal area and keeps the central meridian true to scale, just as Bonne does.

I considered avoiding the zero by clamping φ1 to a tiny non-zero value. That would drive ρ toward something like 10^20 metres and then subtract two huge nearly equal numbers, which throws away the precision the limit is meant to preserve. Evaluating the limit formulas directly is both exact and simpler. So I keep a readonly flag, `_isSinusoidal`, set in the constructor from the same exact `== 0` comparison the guard uses today. Each conversion branches on that flag before touching sin φ1.

The precomputed constants are still well defined at zero latitude. `_quotientConst` becomes cos 0 / sqrt(1 − 0) = 1, and `_referenceParallelMeridionalLength` is the meridional length from the equator to the equator. That is probably zero, but I subtract it anyway so the sinusoidal branch keeps the M − M1 shape of the general formula and stays correct whatever the helper returns for latitude zero. The constructor still validates the method first, so non-Bonne methods are rejected exactly as before. The south-orientated variant still replaces `SystemParameters` in both cases.

In `ConvertForward` I compute the point's own m and its meridional length exactly as now. After that, abscissa and ordinate come either from the sinusoidal expressions or from the existing ρ/θ block, which moves unchanged into an else branch. The method switch and the false-offset handling then run on those two values as before. The south-orientated branch therefore needs nothing new: it still stores abscissa − FE and ordinate − FN. The comment about the natural origin giving zero abscissa and ordinate stays true in the Bonne branch and also holds for the sinusoidal one, since Δλ = 0 and M = M1 there.

`ConvertReverse` needs more care. After removing the offsets it computes `distanceToPole` and multiplies it by `Sign( _projection.NaturalOrigin.Latitude )`. At zero that sign is 0, and multiplying it by the infinite distance gives NaN, so ρ would silently become NaN and the latitude would come out wrong instead of raising an error. The longitude path also relies on `IsNorthernHemisphere` and an arctangent about the arc centre, and neither makes sense without a centre. So the sinusoidal branch goes right after the switch that produces `topocentricX` and `topocentricY`, before any of that runs.

That branch recovers M as the ordinate plus the reference meridional length. It scales M to the rectifying latitude with the same 2π·M / `MeridionalCircumference` expression the Bonne path uses, and calls `GetLatitudeFromRectifyingLatitude`. Longitude is then λ0 + x/(a·m). The existing pole rule carries over: when m is exactly zero the origin longitude is returned rather than dividing by zero.

I return early from this branch. The rest of the method is a long single-exit sequence, and indenting all of it under an else would change many lines for no behavioural gain.

Here is a worked example on a sphere, with a = 6378137, e² = 0, φ1 = 0, λ0 = 0 and zero false offsets. Today, constructing the projection throws ArgumentOutOfRangeException. With the change, the point φ = 0, λ = 10° (0.174533 rad) has m = 1. That gives x = 6378137 × 0.174533 ≈ 1113194.9 m and y = 0. The point φ = 60°, λ = 10° has m = 0.5, so x ≈ 556597.5 m and y = a·π/3 ≈ 6679169.4 m. In reverse, 6679169.4 scales back to a rectifying latitude of π/3, which on a sphere is the latitude itself. Then 556597.5 / (6378137 × 0.5) gives 0.174533 rad, the original 10°. With the south-orientated method and FE = FN = 0, the same point is stored with easting 556597.5 and northing 6679169.4. The reverse adds the zero offsets back and gets the same values.

For a non-zero origin latitude the flag is false. Forward runs the identical ρ/θ expressions, now inside an else, and reverse never enters the new branch, so every existing result stays bit-for-bit the same. The only change a caller can observe is that a zero origin latitude no longer throws. The error-message helper stays defined where it is; this class simply stops calling it.

Some comments become false and need fixing. The file header says the constructor rejects a zero origin latitude. The constructor comment says zero would make the arc radius infinite, which is still true but no longer the end of the story. The header should also mention the sinusoidal handling in both conversions. The class attribute still says pseudoconical, which remains the right description of the projection family as a whole.

A test should pin down several things. A zero origin latitude no longer throws for either variant, and a method outside the two Bonne variants still does. Forward on a sphere gives the values above. Forward then reverse round-trips at several latitudes and longitudes, including the southern hemisphere, where M is negative. A pole maps to the origin longitude on the way back. For a small origin latitude such as 0.001 rad, the Bonne results near the centre agree closely with the sinusoidal ones, which confirms that the limit matches. An existing case with φ1 = 60° should also be checked to confirm it is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Projects ellipsoidal latitude and longitude to plane coordinates with the equal-area Bonne
  * projection, and back again. The constructor accepts only the Bonne and south-orientated Bonne
- * methods, rejects a zero origin latitude, and precomputes two values for the origin parallel that
- * both conversions reuse. ConvertForward finds each point's radius from a fixed centre and its
- * angle along that arc, then adds the false offsets. ConvertReverse removes the offsets, recovers
- * the radius and meridional length, and solves for latitude through the rectifying latitude. It
- * then divides the arc angle back out to get longitude.
+ * methods and precomputes two values for the origin parallel that both conversions reuse. A zero
+ * origin latitude is accepted as the limiting case, in which the arcs straighten and the projection
+ * becomes the ellipsoidal sinusoidal. ConvertForward finds each point's radius from a fixed centre
+ * and its angle along that arc, then adds the false offsets. ConvertReverse removes the offsets,
+ * recovers the radius and meridional length, and solves for latitude through the rectifying
+ * latitude. It then divides the arc angle back out to get longitude. In the sinusoidal case both
+ * conversions use the abscissa a·m·Δλ and the meridional length directly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private readonly double _referenceParallelMeridionalLength;
 
+        /// <summary>
+        /// True when the origin latitude is zero. The arc centre then lies at infinity, so both
+        /// conversions use the sinusoidal limit instead of dividing by sin φ1.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private readonly bool _isSinusoidal;
+
         #region Constructors
 
         /// <summary>
@@ -75,11 +84,9 @@
             }
 
             // The origin latitude is later used as a divisor through sin φ1, so zero would make
-            // the arc radius infinite.
-            if ( projection.NaturalOrigin.Latitude == 0 )
-            {
-                throw new ArgumentOutOfRangeException( nameof( projection ), ErrorMessages.ProjectionInvalidReferenceParallel() );
-            }
+            // the arc radius infinite. That is the limit in which the arcs straighten into
+            // parallels, so it is handled as the sinusoidal projection instead of being rejected.
+            _isSinusoidal = projection.NaturalOrigin.Latitude == 0;
 
             if ( method == CoordinateOperationMethod.BonneSouthOrientated )
             {
@@ -122,16 +129,29 @@
             // Same m value as the constructor, but at the point's own latitude.
             var quotientConst = Cos( point.Latitude ) / Sqrt( 1 - _ellipsoid.EccentricitySquared * Pow( Sin( point.Latitude ), 2 ) );
             double meridionalLengthFromEquator = _ellipsoid.GetMeridionalLengthFromEquator( point.Latitude );
-            // Radius ρ of the point's parallel arc. At the origin latitude the meridional terms
-            // cancel and ρ equals a·m1/sin φ1.
-            double absOrdinate = _ellipsoid.SemiMajorAxis * _quotientConst / Sin( _projection.NaturalOrigin.Latitude ) + _referenceParallelMeridionalLength - meridionalLengthFromEquator;
-            // The angle is chosen so that ρ·angle equals a·m·Δλ, the true length along the
-            // parallel; this preserves area. At the origin longitude the angle is 0.
-            double angle = _ellipsoid.SemiMajorAxis * quotientConst * ( point.Longitude - _projection.NaturalOrigin.Longitude ) / absOrdinate;
-            double abscissa = absOrdinate * Sin( angle );
-            // At the natural origin the angle is 0 and ρ equals the origin radius, so both
-            // abscissa and ordinate are 0 and the result is just the offsets.
-            double ordinate = _ellipsoid.SemiMajorAxis * _quotientConst / Sin( _projection.NaturalOrigin.Latitude ) - absOrdinate * Cos( angle );
+            double abscissa, ordinate;
+            if ( _isSinusoidal )
+            {
+                // Sinusoidal limit of the arc formulas: ρ·sin θ tends to a·m·Δλ, the true length
+                // along the parallel, and the ordinate tends to the meridional length from the
+                // origin parallel, which lies on the equator.
+                abscissa = _ellipsoid.SemiMajorAxis * quotientConst * ( point.Longitude - _projection.NaturalOrigin.Longitude );
+                ordinate = meridionalLengthFromEquator - _referenceParallelMeridionalLength;
+            }
+            else
+            {
+                // Radius ρ of the point's parallel arc. At the origin latitude the meridional
+                // terms cancel and ρ equals a·m1/sin φ1.
+                double absOrdinate = _ellipsoid.SemiMajorAxis * _quotientConst / Sin( _projection.NaturalOrigin.Latitude ) + _referenceParallelMeridionalLength - meridionalLengthFromEquator;
+                // The angle is chosen so that ρ·angle equals a·m·Δλ, the true length along the
+                // parallel; this preserves area. At the origin longitude the angle is 0.
+                double angle = _ellipsoid.SemiMajorAxis * quotientConst * ( point.Longitude - _projection.NaturalOrigin.Longitude ) / absOrdinate;
+                abscissa = absOrdinate * Sin( angle );
+                // At the natural origin the angle is 0 and ρ equals the origin radius, so both
+                // abscissa and ordinate are 0 and the result is just the offsets.
+                ordinate = _ellipsoid.SemiMajorAxis * _quotientConst / Sin( _projection.NaturalOrigin.Latitude ) - absOrdinate * Cos( angle );
+            }
+
             TopocentricPoint projectedPoint;
             CoordinateOperationMethod methodType = Method;
             switch ( methodType )
@@ -198,6 +218,19 @@
 
                 default:
                     throw new NotSupportedException();
+            }
+
+            if ( _isSinusoidal )
+            {
+                // Sinusoidal limit: there is no arc centre, so the ordinate is the meridional
+                // length itself and the abscissa divided by a·m gives Δλ directly. As below, the
+                // origin longitude is used where m is zero.
+                double sinusoidalLatitude = _ellipsoid.GetLatitudeFromRectifyingLatitude( 2 * PI * ( topocentricY + _referenceParallelMeridionalLength ) / _ellipsoid.MeridionalCircumference );
+                double sinusoidalQuotient = Cos( sinusoidalLatitude ) / Sqrt( 1 - _ellipsoid.EccentricitySquared * Pow( Sin( sinusoidalLatitude ), 2 ) );
+                double sinusoidalLongitude = sinusoidalQuotient == 0
+                    ? _projection.NaturalOrigin.Longitude
+                    : _projection.NaturalOrigin.Longitude + topocentricX / ( _ellipsoid.SemiMajorAxis * sinusoidalQuotient );
+                return new GeographicPoint( (Angle) sinusoidalLatitude, (Angle) sinusoidalLongitude, (Length) point.Height, point.Epoch );
             }
 
             // Recovers ρ as the distance from the arc centre (0, a·m1/sin φ1); it takes the sign
